Binding an SWF asset to a view works out what kind of asset the path is from scratch every time. The path goes through a series of tests, and the kinds late in the order, as well as plain scenes that match nothing, pay for nearly all of them on every binding, even when the same path was bound a moment ago. Binding a path that has been seen before should not repeat those tests. Which kind wins for a path, the order of precedence, the view calls and the warnings must stay as they are.

The private Setup decides what to do with a path by walking an if/else chain of calls on FeatureSystemAssetsMapping: IsDauberAsset, then IsEmoticonAsset, IsPostcardAsset, IsAlbumStickerAsset, IsChefIngredientAsset and IsHiddenObjectsAsset. Each call gets the full path and answers one yes-or-no question. Nothing survives the call, so the next binding of the same path starts again at the dauber question.

The cost is uneven. A dauber is recognised after one test, an emoticon after two, a postcard after three, an album sticker after four, a chef ingredient after five and a hidden-objects scene after six. A path that fits none of them also pays for all six before it gets through. Each test is probably some string matching over the path, cheap alone, but it runs for every image component that is bound, and featured content tends to show the same art in many components.

The answer to "which kind is this" depends only on the path, as far as the signatures show: each predicate takes that one string and nothing else. So it is a natural thing to work out once per distinct path. I keep a dictionary from path to a small private enum, SwfAssetKind, and let the chain compare enum values. A first binding runs the tests as before, and a repeated one costs one hash lookup and at most six integer comparisons.

Reordering the chain so that common kinds come first would be the other obvious way to save tests, but it is wrong here. The first match wins, and nothing in these lines says the predicates exclude one another. If some path satisfied both IsEmoticonAsset and IsAlbumStickerAsset, it is bound as an emoticon today, and moving the sticker test up would silently change that. Classify therefore asks the same six questions in the same order and stops at the first yes.

I also considered remembering more than the kind, such as the content id, the mapped scene or the postcard path of a city. I stay away from that. The comment in the postcard branch says the scene path comes from the city's facade and not from the SWF path, so it may well change while the program runs. Ids and scene mappings may also rest on data that arrives later. Keeping only the kind means every branch still resolves its own data on each binding, and a lookup that fails once can succeed the next time.

Take a path such as "hidden/garden.swf" and suppose only IsHiddenObjectsAsset accepts it. Bound twenty times, the present chain makes six predicate calls each time, 120 in all. With the dictionary, the first binding makes six calls and stores HiddenObjects, and the other nineteen make none, so the total is six calls and twenty lookups. GetHiddenObjectsMappedScene is still called on each of the twenty bindings.

The best case today gains the least. For a path that IsDauberAsset accepts, the chain makes one call per binding, and the new code replaces that call with one lookup, which is roughly a wash. On a first binding there is a little extra work, a missed lookup and an insertion. I accept both, because the late kinds are where the repeated work sits and one uniform rule is easier to follow than an exception for daubers.

A path that matches nothing has to be remembered too, or the most expensive outcome would never get cheaper. Classify returns MappedScene for it, and that value is stored like any other. None of the six comparisons in Setup mentions MappedScene, so such a path passes all of them and ends up exactly where a path with six negative answers ends up now.

A null path needs care, since a dictionary rejects a null key with an exception of its own. Probably no null gets this far, but component.Image is handed over unchecked, and I don't want a different failure from the one the predicates give today. GetKind therefore sends null straight to Classify and stores nothing. If a predicate throws for some other path, the exception leaves GetKind before the insertion, so no wrong kind is kept and the next attempt runs the tests again.

The dictionary belongs to the instance and is never emptied. It holds one entry per distinct path, and since the featured content is a limited set of art, I expect that to stay small, so a size limit would be more machinery than the problem deserves. Two assumptions should be checked: that the object lives across many bindings, because a fresh instance per binding would gain nothing, and that the predicates consult no state that changes at run time. Binding touches views, so it probably happens on one thread, and a plain Dictionary without locking is enough.

I keep the if/else shape and swap only the conditions. Turning the chain into a switch would read well with an enum, but it would reindent every branch body and bury a small change of conditions under a lot of moved text. The bodies, their view calls and their warnings don't need to know how the kind was found, and leaving them alone makes it easy to see that only the decision step differs.

A test should bind one path of each kind twice through the same instance with a substitute view facade, and check that the second binding produces the same view call with the same arguments as the first. A path that fits no specific kind belongs in that set. It is also worth binding two paths of different kinds alternately, so that a mix-up of entries would show. For postcards, the test should change what the city facade returns between two bindings and expect the second call to carry the new value, which pins down that only the kind is remembered.

@@ -11,6 +11,7 @@
 using BB.Features.FeaturedSystem.Components.Model;
 using BB.Features.FeaturedSystem.Views;
 using System;
+using System.Collections.Generic;
 
 namespace BB.Features.FeaturedSystem.Features.Content.Binding
 {
@@ -25,6 +26,26 @@
         /// postcard asset path.
         /// </summary>
         private readonly Func<int, ICityFacade> _cityFacadeFactory;
+        /// <summary>
+        /// Remembers the kind of every path bound so far, so that a repeated path costs one lookup
+        /// instead of up to six tests. Only the kind is kept: ids, cities and scenes are still
+        /// resolved on each binding.
+        /// </summary>
+        private readonly Dictionary<string, SwfAssetKind> _kindsByPath = new Dictionary<string, SwfAssetKind>();
+
+        /// <summary>
+        /// The kinds of SWF path, in the order in which they are tested.
+        /// </summary>
+        private enum SwfAssetKind
+        {
+            Dauber,
+            Emoticon,
+            Postcard,
+            AlbumSticker,
+            ChefIngredient,
+            HiddenObjects,
+            MappedScene
+        }
 
         public SetupSwfAsset(IRemoteResourceLoader remoteResourceLoader, ICitiesRepository citiesRepository, Func<int, ICityFacade> cityFacadeFactory)
         {
@@ -45,14 +66,46 @@
             Setup(component.Image, component.Name, viewFacade);
         }
 
+        private SwfAssetKind GetKind(string path)
+        {
+            // Null cannot be a dictionary key, so it always goes through the tests.
+            if (path == null)
+            {
+                return Classify(path);
+            }
+
+            if (!_kindsByPath.TryGetValue(path, out var kind))
+            {
+                kind = Classify(path);
+                _kindsByPath.Add(path, kind);
+            }
+
+            return kind;
+        }
+
+        private static SwfAssetKind Classify(string path)
+        {
+            // The order matters: the first match wins, and a path that matches none of the
+            // specific kinds is treated as a generic mapped scene.
+            return FeatureSystemAssetsMapping.IsDauberAsset(path) ? SwfAssetKind.Dauber
+                : FeatureSystemAssetsMapping.IsEmoticonAsset(path) ? SwfAssetKind.Emoticon
+                : FeatureSystemAssetsMapping.IsPostcardAsset(path) ? SwfAssetKind.Postcard
+                : FeatureSystemAssetsMapping.IsAlbumStickerAsset(path) ? SwfAssetKind.AlbumSticker
+                : FeatureSystemAssetsMapping.IsChefIngredientAsset(path) ? SwfAssetKind.ChefIngredient
+                : FeatureSystemAssetsMapping.IsHiddenObjectsAsset(path) ? SwfAssetKind.HiddenObjects
+                : SwfAssetKind.MappedScene;
+        }
+
         private void Setup(string path, string componentName, IFeaturedViewFacade viewFacade)
         {
-            if (FeatureSystemAssetsMapping.IsDauberAsset(path))
+            var kind = GetKind(path);
+
+            if (kind == SwfAssetKind.Dauber)
             {
                 var projectPath = FeatureSystemAssetsMapping.AsMappedScene(path);
                 viewFacade.SetupRemoteDauber(componentName, projectPath, _remoteResourceLoader);
             }
-            else if (FeatureSystemAssetsMapping.IsEmoticonAsset(path))
+            else if (kind == SwfAssetKind.Emoticon)
             {
                 var contentId = FeatureSystemAssetsMapping.GetContentId(path);
                 // A negative content id means none could be read from the path, so only
@@ -66,7 +119,7 @@
                     Log.Warn($"Couldn't find an emoticon with id {contentId} by path {path}");
                 }
             }
-            else if (FeatureSystemAssetsMapping.IsPostcardAsset(path))
+            else if (kind == SwfAssetKind.Postcard)
             {
                 // The city prefix taken from the path selects the city. The postcard scene path
                 // then comes from that city's facade, not from the SWF path itself.
@@ -82,7 +135,7 @@
                     Log.Warn($"Couldn't find a city with prefix {cityPrefix} by path {path}");
                 }
             }
-            else if (FeatureSystemAssetsMapping.IsAlbumStickerAsset(path))
+            else if (kind == SwfAssetKind.AlbumSticker)
             {
                 // An album sticker needs three values: a content id from the path, plus an album
                 // id and a rarity from TryGetAlbumStickerData. Each missing piece logs its own
@@ -104,7 +157,7 @@
                     Log.Warn($"Couldn't find contentId by path {path} for album sticker asset");
                 }
             }
-            else if (FeatureSystemAssetsMapping.IsChefIngredientAsset(path))
+            else if (kind == SwfAssetKind.ChefIngredient)
             {
                 var contentId = FeatureSystemAssetsMapping.GetContentId(path);
                 var restaurantId = FeatureSystemAssetsMapping.GetChefRestaurantId(path);
@@ -119,7 +172,7 @@
                     Log.Warn($"Couldn't find contentId by path {path} for chef ingredient asset, ingredientId: {contentId}, chefId: {restaurantId}");
                 }
             }
-            else if (FeatureSystemAssetsMapping.IsHiddenObjectsAsset(path))
+            else if (kind == SwfAssetKind.HiddenObjects)
             {
                 var projectPath = FeatureSystemAssetsMapping.GetHiddenObjectsMappedScene(path);
                 if (projectPath != null)
